The events-page tests check month filing in only a few spots. The first test looks at February and March and taps a single empty tab. It never confirms that every one of the 13 tabs brings its own month into view with the right empty-or-list state. It also never confirms that the list really has 13 months.

The date-filing test only places dates on the first and last day of the window's edge months. It does not show that dates in the middle of a month, in the middle of the window, land in that month.

Both tests should cover these cases, so that an off-by-one in month indexing cannot slip through.

The first test reads the per-month counts from listConference into an array. It then loops over counts.Length and expects 2 for February and March and 0 for every other month. Because the loop runs over whatever length the array has, a listConference of 12 or 14 months would still pass that part. The header of the file says the tests expect 13 month tabs, so I want that stated directly with an assertion on counts.Length before the loop.

After that, the test taps a single tab, mar - 2. It waits for the carousel to reach it and for the "fempty" frame to show. That proves one empty month behaves correctly. It does not prove that each tab maps to its own carousel page. It also does not prove that the frame hides on the months that have events. A mapping that is off by one would show up on February or March, but only if someone taps them. So I want to sweep all tabs at the end of the test. For each index I tap Tabs[i], wait until Carousel.Position equals i, and wait until the frame's visibility equals counts[i] == 0.

While on each page, I also compare the number of events the month page lists with counts[i]. I read that number from vars.months[i].monthConferenceList.ItemsSource, and it is probably the same list that listConference holds for that month. For months without events the ItemsSource might be null rather than an empty list, so I fall back to an empty sequence before counting. A null is then treated as zero events instead of throwing, which matches the 0 in counts. Since the loop variable of a for loop is shared across iterations, I copy it into a local before capturing it in the lambdas passed to Main and Until.

I could have written a helper that taps a tab and waits. But the sweep is the only new caller, and it stays readable inline with the existing Tap, Main and Until calls. I keep the sweep after the existing check of the "Список пуст" label, so that check still runs exactly as before. After the sweep the carousel ends on the last tab. That is harmless, because each test starts from a fresh Launch.

The second test clears the table and inserts five rows. These are the first day of the first month, the last day of the last month, one day before and one day after the window, and a date that is not in dd.MM.yyyy form. It then expects counts[0] == 1, counts[12] == 1 and a total of 2. Every accepted date sits on a month boundary, so nothing checks a date well inside a month or inside the window.

I add a month six after the start of the window, taken as the first of first's month plus six months. Into it I put two dates: its 15th and its last day. I insert them before the malformed string so that the existing comment about the last date still holds. The expectations become 2 in that month's slot, looked up with Tab(mid.Year, mid.Month), and a total of 4.

Take the clock at 15 April 2019, as the comments in this test assume. Then first is 15 October 2018 and mid is 1 April 2019, so the new dates are 15.04.2019 and 30.04.2019. Tab(2019, 4) should be 6, because October 2018 is index 0. Under the current lines, counts would be 1 at index 0, 1 at index 12 and 0 elsewhere, for a sum of 2. Under the new lines index 6 holds 2 and the sum is 4, while indices 0 and 12 still hold 1. The 30 April date also lies after "now", which shows that filing ignores the day and the time of day and looks only at year and month.

I have to correct the comment that says the total must be 2 and explain the two interior dates. The empty-month sweep relies on the fixture leaving exactly the four launch events in the cache, which the first test already asserts at its start. The date test still empties the table at its end, so the extra rows do not leak into other tests.

@@ -47,6 +47,9 @@
             // March 2019, and none in other months.
             Assert.Equal(4, App.database.ExecuteScalar<int>("SELECT count(*) FROM allconference"));
             var counts = await Main(() => mp.listConference.Select(l => l.Count).ToArray());
+            // The loop below runs over whatever length the list has, so its 13 months are checked
+            // first.
+            Assert.Equal(13, counts.Length);
             for (int i = 0; i < counts.Length; i++)
                 Assert.Equal(i == feb || i == mar ? 2 : 0, counts[i]);
             var dots = await Main(() => Tabs.Select(t => t.Alert.IsVisible).ToArray());
@@ -59,6 +62,18 @@
             await Tap(await Main(() => Tabs[mar - 2]));
             await Until(() => mp.Carousel.Position == mar - 2 && Named<Frame>("fempty").IsVisible);
             Assert.Equal("Список пуст", await Main(() => Named<Label>("NoElements").Text));
+
+            // Every tab must bring its own month into view. The empty frame shows exactly for the
+            // months that hold no events, and each month page lists as many events as its entry
+            // in listConference.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int month = i;
+                await Tap(await Main(() => Tabs[month]));
+                await Until(() => mp.Carousel.Position == month && Named<Frame>("fempty").IsVisible == (counts[month] == 0));
+                Assert.Equal(counts[month], await Main(() =>
+                    ((IEnumerable<Conference>)vars.months[month].monthConferenceList.ItemsSource ?? Enumerable.Empty<Conference>()).Count()));
+            }
         }
 
         [Fact]
@@ -100,15 +115,20 @@
             var first = DateTime.Now.AddMonths(-6);
             var last = first.AddMonths(12);
             App.database.Execute("DELETE FROM allconference");
-            // In that example only 1 October 2018 (index 0) and 31 October 2019 (index 12) fall
-            // inside the window. 30 September 2018 and 1 November 2019 lie one day outside it. The
-            // last date is not in the dd.MM.yyyy form, so the total must be 2.
+            // In that example 1 October 2018 (index 0) and 31 October 2019 (index 12) fall inside
+            // the window. 30 September 2018 and 1 November 2019 lie one day outside it. The 15th
+            // and the last day of the month six after first (15 and 30 April 2019, index 6) both
+            // land in that one month. The last date is not in the dd.MM.yyyy form, so the total
+            // must be 4.
+            var mid = new DateTime(first.Year, first.Month, 1).AddMonths(6);
             string[] dates =
             {
                 new DateTime(first.Year, first.Month, 1).ToString("dd.MM.yyyy"),
                 new DateTime(last.Year, last.Month, DateTime.DaysInMonth(last.Year, last.Month)).ToString("dd.MM.yyyy"),
                 new DateTime(first.Year, first.Month, 1).AddDays(-1).ToString("dd.MM.yyyy"),
                 new DateTime(last.Year, last.Month, 1).AddMonths(1).ToString("dd.MM.yyyy"),
+                mid.AddDays(14).ToString("dd.MM.yyyy"),
+                mid.AddMonths(1).AddDays(-1).ToString("dd.MM.yyyy"),
                 "2019-03-05",
             };
             foreach (var d in dates)
@@ -123,7 +143,9 @@
             var counts = await Main(() => mp.listConference.Select(l => l.Count).ToArray());
             Assert.Equal(1, counts[0]);
             Assert.Equal(1, counts[12]);
-            Assert.Equal(2, counts.Sum());
+            // Both interior dates are filed under their own month whatever their day.
+            Assert.Equal(2, counts[Tab(mid.Year, mid.Month)]);
+            Assert.Equal(4, counts.Sum());
             // Empties the table again so these rows do not remain in the cache.
             App.database.Execute("DELETE FROM allconference");
         }
